Every car defines how many upgrades each stat may take, but nothing in the car data uses those limits, apart from the fully upgraded bar ends. The four increase methods pass straight through to DataController, so a stat can be raised past its configured maximum. Its upgraded value then overshoots the bar end, and its price keeps climbing. The garage also has no simple way to ask whether a stat, or the whole car, is maxed out. Cars should answer these questions themselves and refuse to upgrade past their limits.

Today the car keeps four max-upgrade fields: accelerationMaxUpgrades, brakingMaxUpgrades, handlingMaxUpgrades and maxSpeedMaxUpgrades. The only places that read them are the _end properties, which describe where a fully upgraded stat's bar ends. The increase methods each make a single call into DataController with the model string and nothing else. The level getters read the stored level back the same way. Nothing in between compares a level with its maximum, so the cap exists only on paper.

The effect is easy to show. Take handling 50 with handlingMaxUpgrades 5. upgradedHandling_end is 50 + 4 + 5 × 7.5 = 91.5. At level 5, upgradedHandling is 50 + 37.5 = 87.5. If increaseHandlingUpgradeLevel is called again, the stored level becomes 6 and upgradedHandling becomes 95, which is past the bar end. upgradeHandlingPrice keeps growing as well. DataController probably does not check limits, since it only receives the model and has no access to the car's maxima. That still has to be checked, but either way the car is the object that knows the limits, so it should enforce them.

I want two things. The first is read-only queries the garage can use to grey out a button or show a "maxed" badge. The second is that the increase methods stop at the limit. For each stat I am adding a bool that says whether another upgrade is possible and an int that says how many remain. For the whole car I am adding a total of remaining upgrades and an isFullyUpgraded flag. The per-stat bool is simply level < max. The remaining count is Mathf.Max(0, max - level), so a stored level that is already past the maximum reports 0 and not a negative number. Such a level can exist today because nothing has stopped it. The total adds the four clamped counts, and isFullyUpgraded is that total equal to 0.

I thought about having the increase methods return a bool that says whether the level moved. That would be convenient, but it changes their signatures. Any code that binds them as a method group to a parameterless void delegate would stop compiling. Keeping them void and adding an early return when the matching canUpgrade query is false keeps every existing call site valid. Callers that need to know the outcome can check the query before calling.

I also thought about clamping inside the level getters instead, so a stored 6 would read as 5. That would quietly rewrite what saved progress means, and the upgraded stats would disagree with what DataController holds. The stored format and the getters stay exactly as they are. The new queries only interpret the stored levels; they never change them.

The main edge case is a max-upgrades field left at 0. After loading, that is the default for any car whose data never set it. Under the new rule such a car cannot be upgraded at all in that stat. Before, it could be upgraded without limit. This is the correct reading of a 0 limit, but the car definitions probably need checking to make sure every upgradable stat has a positive maximum. Otherwise some garage buttons will appear to stop working.

The second edge case is the order of payment. If the garage deducts upgradeHandlingPrice and then calls increaseHandlingUpgradeLevel on a maxed car, the player now pays and nothing happens. Before, the level at least went up. The garage code should check canUpgradeHandling, or the matching query for the other stats, before charging, and that probably needs a look at the purchase flow. The prices themselves stay as they are. They are still defined for any level, which is harmless once the buttons are gated.

Because progress is keyed by model, every query reads DataController again on each access, just like the existing properties. No caching is added. Two CarData objects with the same model agree on what is left to upgrade. CachedCarData copies the upgraded stats and enginePitchModifier, and CarController reads upgradedHandling and a few plain fields, so neither is affected. Nothing a caller reads today changes value, except that the stored levels can no longer pass their maxima.

For the same handling example at level 3, canUpgradeHandling is true and remainingHandlingUpgrades is 2. At level 5 they become false and 0, and a further increase leaves the level at 5, so upgradedHandling stays at 87.5 and below 91.5. With all four stats at their maxima, remainingUpgrades is 0 and isFullyUpgraded is true. A car with maxima of 2, 3, 5 and 4 and no upgrades reports 14 remaining.

Tests should pin down several cases. The per-stat bool flips exactly when the level reaches the maximum, not one step later. The remaining count never goes negative for a level above the maximum. Calling an increase method at the maximum leaves the stored level unchanged, and calling it below the maximum still raises it by one. isFullyUpgraded is true only when all four stats are at or past their limits. The class header and the doc comment on the increase methods also need updating to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's base stats and garage options, while player progress (upgrade levels, ownership
  * and the chosen colour, decal and tire) lives in DataController, looked up by the model string on
- * every read. Upgrade prices and upgraded stats are worked out on each access from the stored
- * levels, so nothing is cached and any two cars with the same model share one set of progress.
+ * every read. Upgrade prices, upgraded stats and the upgrades still open per stat are worked out on
+ * each access from the stored levels, so nothing is cached and any two cars with the same model
+ * share one set of progress.
  */
 using System;
 using UnityEngine;
@@ -39,21 +40,38 @@
 
 	/// <summary>
 	/// Each increase method raises one stored level by one for this model in DataController, not
-	/// for this object alone.
+	/// for this object alone. Once that level has reached the matching max upgrades field the call
+	/// does nothing, so callers should check the matching canUpgrade property before charging.
 	/// </summary>
 	public void increaseAccelerationUpgradeLevel() {
+		if (!canUpgradeAcceleration) {
+			return;
+		}
+
 		DataController.instance.increaseAccelerationUpgradeLevel(model);
 	}
 
 	public void increaseBrakingUpgradeLevel() {
+		if (!canUpgradeBraking) {
+			return;
+		}
+
 		DataController.instance.increaseBrakingSpeedUpgradeLevel(model);
 	}
 
 	public void increaseHandlingUpgradeLevel() {
+		if (!canUpgradeHandling) {
+			return;
+		}
+
 		DataController.instance.increaseStrafeSpeedUpgradeLevel(model);
 	}
 	
 	public void increaseMaxSpeedUpgradeLevel() {
+		if (!canUpgradeMaxSpeed) {
+			return;
+		}
+
 		DataController.instance.increaseMaxSpeedUpgradeLevel(model);
 	}
 
@@ -62,6 +80,22 @@
 	public int brakingUpgradeLevel => DataController.instance.getBrakingUpgradeLevelForCar(model);
 
 	public int handlingUpgradeLevel => DataController.instance.getHandlingUpgradeLevelForCar(model);
+
+	/// <summary>
+	/// A stat can be upgraded while its stored level is below the matching max upgrades field.
+	/// The remaining counts never go below 0, even if a stored level is already past the maximum.
+	/// </summary>
+	public bool canUpgradeAcceleration => accelerationUpgradeLevel < accelerationMaxUpgrades;
+
+	public int remainingAccelerationUpgrades => Mathf.Max(0, accelerationMaxUpgrades - accelerationUpgradeLevel);
+
+	public bool canUpgradeBraking => brakingUpgradeLevel < brakingMaxUpgrades;
+
+	public int remainingBrakingUpgrades => Mathf.Max(0, brakingMaxUpgrades - brakingUpgradeLevel);
+
+	public bool canUpgradeHandling => handlingUpgradeLevel < handlingMaxUpgrades;
+
+	public int remainingHandlingUpgrades => Mathf.Max(0, handlingMaxUpgrades - handlingUpgradeLevel);
 	
 	/// <summary>
 	/// A price of 0 makes the car count as owned whatever is stored; the setter still writes the
@@ -111,6 +145,17 @@
 
 	public int maxSpeedUpgradeLevel => DataController.instance.getMaxSpeedUpgradeLevelForCar(model);
 
+	public bool canUpgradeMaxSpeed => maxSpeedUpgradeLevel < maxSpeedMaxUpgrades;
+
+	public int remainingMaxSpeedUpgrades => Mathf.Max(0, maxSpeedMaxUpgrades - maxSpeedUpgradeLevel);
+
+	/// <summary>
+	/// Sum of the four remaining counts; 0 means every stat has reached its maximum.
+	/// </summary>
+	public int remainingUpgrades => remainingAccelerationUpgrades + remainingBrakingUpgrades + remainingHandlingUpgrades + remainingMaxSpeedUpgrades;
+
+	public bool isFullyUpgraded => remainingUpgrades == 0;
+
 	/// <summary>
 	/// Integer division runs first, the sum is floored to a multiple of 100, then 1000 per level
 	/// plus 1000 is added. Example: price 20000 at level 2 gives 2000 + 2000 = 4000, plus 3000, so
